Once a maintenance alert has been shown, it never comes up again while the app keeps running, whichever button the user taps. Someone who cancels the dialog in the field can run an overdue machine for hundreds of hours with only the badge as a hint.

Bring the dialog back when maintenance is still outstanding ten machine hours after the user answered it, and keep doing so until it is reset. Do not stack reminders on an unanswered dialog, and stay quiet if corrected hours mean the item is no longer due. Alert counts must not change.

The dialog code treats dismissal as final. In FireActiveAlerts, the single-alert branch sets BeenDismissed to true just before it awaits the confirm dialog, and the aggregate branch does the same for every alert it is about to announce. Nothing in those branches looks at which button comes back before setting the flag, so Cancel and Monitor both silence the alert for as long as that alert object lives.

That early flag has a good purpose, which the comment states: an hour update arriving while the dialog is open must not raise the same alert twice. I want to keep that. What is missing is a way back from dismissed to undismissed when the machine keeps running and nobody does the work.

The place to decide this is the hour update path. When the active machine has at least one alert, it goes on to FireActiveAlerts, which shows only undismissed ones. If overdue alerts are made undismissed just before that call, the existing dialogs, texts and buttons do the rest. A re-raised alert can even share the aggregate dialog with a newly due one, and the count in the message covers both.

The interval should be machine hours, not wall-clock time. Everything here is measured in hours run, and a parked machine needs no nagging. I settle on ten hours, roughly a long working day, as a constant beside HourThrottleThreshold. A user-facing setting would need a screen and storage elsewhere, which is more than the need calls for.

The starting hour of each countdown has to live somewhere. The natural home might be the alert model, next to BeenDismissed, but that type belongs to another file and the value only matters to this service. I keep a private dictionary from alert to hour instead. The alert object is the key because each alert is created once and the same instance stays in the lists. That relies on the model not redefining equality, which is probably so but worth checking.

When should the countdown start? Starting when the dialog opens is tempting but wrong for a phone left in the cab. If the dialog opens at 250 and is answered at 261, a countdown from 250 has already run out, and the very next update would bring the dialog straight back. So I start it when the dialog is answered, using the last processed hour value held in _previousHourCount.

The same unattended phone raises a second problem: a reminder coming due while the first dialog is still open would stack a copy on top. I count open alert dialogs and re-raise nothing while that count is above zero. A counter is better than a boolean because a newly due alert can still open its own dialog over an unanswered one, as today, and closing one of the two must not look like closing both.

Both branches now need the same sequence of marking, opening, waiting and starting the countdown, so I move it into one shared helper that returns the button choice. The decrement and the countdown start sit in a finally block. If the dialog call fails, the counter does not stay stuck above zero and block reminders for good.

The active machine can change while a dialog waits. Then _previousHourCount belongs to a different machine, and recording it would be nonsense. The helper remembers the selected id before awaiting and records an hour only if that machine is still the active one. Otherwise the alert has no starting hour, and the next processed update for its machine supplies one. The reminder then comes somewhat later than it could, but never on the basis of another machine's hours.

Hours can also go backwards, since there is a manual entry route. Suppose someone types 1500 instead of 150, dismisses the resulting alert for an item due at 250, and then corrects the value. With a fixed start of 1500 the reminder would wait until 1510. I lower the start to 150 when the update falls below it. I also require that HourToFireMaintenance is at or below the current hours before re-raising, so at 160 the item stays quiet even though ten hours have passed, and it returns once the machine reaches 250.

Take a plain case: an item due at 250, shown at 250 and cancelled there. Under the present lines an update to 260 finds BeenDismissed still true, so nothing is shown, and the same holds at 400. Under the new lines 259.5 gives a difference of 9.5 and stays silent, while 260 gives exactly 10, clears the flag and shows the dialog. If that one is cancelled too, the countdown starts over from 260 and the next reminder falls at 270.

Clean-up matters in two places. Resetting a maintenance type drops its alerts from the list, so their starting hours must go as well, and removing a machine's entry must do the same for all its alerts. A reset or removal may also happen while a dialog is open, so the countdown starts only for alerts the machine still has. Without that check the dictionary would hold on to alerts nobody can reach.

The totals are untouched by design. ActiveEquipmentTotalAlerts and TotalAlerts count alerts whether dismissed or not, so toggling the flag affects neither the badge nor the numbers sent to subscribers. Two comments do become false: the one saying an alert is not shown again whichever button is chosen, and the one saying each is shown in at most one dialog. Both have to describe the new rule.

Tests should pin the boundary at 9.5 and 10 hours after an answer, the repeat after a second cancel, and silence after a reset. They should also cover a dialog left open past the interval, which must yield one dialog and a countdown from the answer, and the corrected-hours case. The service is registered as a single instance and the tests resolve it from there, so existing tests that advance a machine ten hours or more after answering an alert may now meet another dialog; that still has to be checked.

@@ -62,6 +62,26 @@
         /// </summary>
         private const double HourThrottleThreshold = 0.5;
 
+        /// <summary>
+        /// Machine hours after which an answered alert is shown again if its maintenance is still
+        /// outstanding. For example, an alert answered at 250 comes back at 260.
+        /// </summary>
+        private const double ReminderIntervalHours = 10;
+
+        /// <summary>
+        /// Hour value from which the reminder interval of each dismissed alert is counted. A
+        /// dismissed alert without an entry gets one at the next processed hour update of its
+        /// machine.
+        /// </summary>
+        private readonly Dictionary<MaintenanceAlertInfo, double> _reminderStartHours =
+            new Dictionary<MaintenanceAlertInfo, double>();
+
+        /// <summary>
+        /// Number of alert dialogs waiting for an answer. This is a count because a newly due alert
+        /// can open its dialog on top of an unanswered one.
+        /// </summary>
+        private int _openAlertDialogs;
+
         private readonly string _alertTitle = Globalization.Translate("Alert_Title");
 
         /// <summary>
@@ -270,6 +290,10 @@
                             .Where(x => x.CurrentRecord.MaintenanceTypeId != resetMaintenanceTypeId).ToList();
                         var newAlertCount = itemsOutstanding.Count;
 
+                        // The maintenance is done, so its alerts must not come back as reminders.
+                        ForgetReminders(maintenanceAlertInfo
+                            .Where(x => x.CurrentRecord.MaintenanceTypeId == resetMaintenanceTypeId));
+
                         EquipmentAlertInfoMapping[activeEquipmentId] = itemsOutstanding;
                         ActiveEquipmentTotalAlerts = newAlertCount;
 
@@ -334,6 +358,10 @@
                 // then shows only the undismissed ones.
                 if (newSetOfAlertsCount > 0)
                 {
+                    // Alerts dismissed long enough ago become undismissed here, so they are shown
+                    // again together with any new ones.
+                    RearmDismissedAlerts(setOfAlerts, activeHourCount);
+
                     if (setOfAlerts.Select(x => !x.BeenDismissed).Any())
                     {
                         await FireActiveAlerts();
@@ -362,9 +390,9 @@
             {
                 var alertInfo = maintenanceItemsToAlertAbout.First();
                 // The alert is marked dismissed before the dialog is awaited, so it is not shown
-                // again whichever button is chosen or if another update arrives meanwhile.
-                alertInfo.BeenDismissed = true;
-                if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                // again if another update arrives meanwhile. Whichever button is chosen, it comes
+                // back as a reminder if the maintenance is still due after the reminder interval.
+                if (await ConfirmAndDismissAlerts(maintenanceItemsToAlertAbout, new ConfirmConfig
                 {
                     Title = _alertTitle,
                     Message = alertInfo.AlertText,
@@ -386,14 +414,10 @@
             else
             {
                 int count = maintenanceItemsToAlertAbout.Count;
-                foreach (var maintenanceAlertInfo in maintenanceItemsToAlertAbout)
-                {
-                    // All alerts in the aggregate are marked dismissed together, so each is shown
-                    // in at most one dialog.
-                    maintenanceAlertInfo.BeenDismissed = true;
-                }
-
-                if (await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+
+                // All alerts in the aggregate are marked dismissed together, so each is shown in at
+                // most one open dialog. Their reminder intervals also start together.
+                if (await ConfirmAndDismissAlerts(maintenanceItemsToAlertAbout, new ConfirmConfig
                 {
                     Title = _alertTitle,
                     Message = String.Format(_aggregateAlertTextWithFormatting, count),
@@ -415,6 +439,97 @@
         }
 
         /// <summary>
+        /// Marks the alerts dismissed, shows the dialog and returns the user's choice. The reminder
+        /// interval starts when the dialog is answered, not when it opens, so a dialog left open
+        /// for many machine hours is not followed by a reminder straight away.
+        /// </summary>
+        private async Task<bool> ConfirmAndDismissAlerts(IList<MaintenanceAlertInfo> alerts, ConfirmConfig config)
+        {
+            // The user can select another machine while the dialog is open.
+            var equipmentId = Settings.ActiveEquipmentId;
+
+            foreach (var alertInfo in alerts)
+            {
+                alertInfo.BeenDismissed = true;
+            }
+
+            _openAlertDialogs++;
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync(config);
+            }
+            finally
+            {
+                _openAlertDialogs--;
+                StartReminderCountdown(alerts, equipmentId);
+            }
+        }
+
+        /// <summary>
+        /// Counts the reminder interval from the last processed hour value. If another machine has
+        /// become active, that value is not this machine's, and the start is left to the next hour
+        /// update of the alerted machine.
+        /// </summary>
+        private void StartReminderCountdown(IList<MaintenanceAlertInfo> alerts, string equipmentId)
+        {
+            IEnumerable<MaintenanceAlertInfo> trackedAlerts;
+            if (_activeEquipmentId != equipmentId
+                || !EquipmentAlertInfoMapping.TryGetValue(equipmentId, out trackedAlerts))
+            {
+                return;
+            }
+
+            // Alerts reset or deleted while the dialog was open are left out.
+            foreach (var alertInfo in alerts.Where(x => trackedAlerts.Contains(x)))
+            {
+                _reminderStartHours[alertInfo] = _previousHourCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes dismissed alerts undismissed once the machine has run the reminder interval and the
+        /// maintenance is still due. Does nothing while an alert dialog is open, so reminders never
+        /// stack on an unanswered one.
+        /// </summary>
+        private void RearmDismissedAlerts(IEnumerable<MaintenanceAlertInfo> alerts, double activeHourCount)
+        {
+            if (_openAlertDialogs > 0)
+            {
+                return;
+            }
+
+            foreach (var alertInfo in alerts.Where(x => x.BeenDismissed).ToList())
+            {
+                double startHour;
+                // Hours can be corrected downwards; the interval then counts from the lower value.
+                if (!_reminderStartHours.TryGetValue(alertInfo, out startHour) || activeHourCount < startHour)
+                {
+                    _reminderStartHours[alertInfo] = activeHourCount;
+                    continue;
+                }
+
+                // After such a correction the alert can be listed although it is not due.
+                if (alertInfo.CurrentRecord.HourToFireMaintenance <= activeHourCount
+                    && activeHourCount - startHour >= ReminderIntervalHours)
+                {
+                    alertInfo.BeenDismissed = false;
+                    _reminderStartHours.Remove(alertInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the reminder start of alerts that are no longer kept for any machine.
+        /// </summary>
+        private void ForgetReminders(IEnumerable<MaintenanceAlertInfo> alerts)
+        {
+            foreach (var alertInfo in alerts)
+            {
+                _reminderStartHours.Remove(alertInfo);
+            }
+        }
+
+        /// <summary>
         /// Only adds alerts. For each record whose fire hour is at or below the hours and whose key
         /// is not the battery key, an alert is added unless exactly one alert for that maintenance
         /// type id is already present. For example, a record due at 250 is skipped at 249.6 and
@@ -470,6 +585,7 @@
                 EquipmentAlertInfoMapping[deletedEquipmentId];
             var deletedEquipmentAlerts = deletedEquipmentAlertInfo?.ToList().Count ?? 0;
 
+            ForgetReminders(deletedEquipmentAlertInfo ?? Enumerable.Empty<MaintenanceAlertInfo>());
             EquipmentAlertInfoMapping.Remove(deletedEquipmentId);
 
             TotalAlerts -= deletedEquipmentAlerts;
